"Open all in tabs" on a bookmark folder opens only the bookmarks sitting directly in it. A folder whose bookmarks are sorted into subfolders opens few of them or none, and the command is offered even when it has nothing to open. Keep the command's present scope, but add a second command on the folder that also opens everything in its subfolders, at any depth, in the order the folder shows them. Each command should be available only while it has something to open, and that availability should follow bookmarks and subfolders coming and going.

The folder view model builds its open-all command as a RelayCommand with nothing but an execute handler. That handler walks Children, tries each entry as a BrowserBookmarkViewModel, and calls OpenUrl_OMT for those that are. Anything else is passed over silently, and a subfolder is such a thing. The comment on the handler says so plainly, so this is a deliberate limit and not a slip, but it leaves no way to open a nested collection in one go.

Take a folder whose Children are bookmark A, a subfolder holding B and C, and then bookmark D. The present handler opens A and D, and nothing tells the user that B and C are left out. With the new lines the existing command still opens A and D, while the second command yields A, B, C, D: the subfolder's contents appear at the place where the subfolder sits.

Now take a folder holding only that subfolder. Today the command runs its loop once, the cast gives null, and nothing happens. No condition is handed to the command, so it gives the interface no reason to grey it out. Under the new lines the existing command answers false from CanExecute, because there is no direct bookmark, and the new one answers true, because B exists further down. An entirely empty folder answers false for both.

I considered simply making the existing command recurse. That would be shorter, but it changes what a click does for anyone used to the present scope, and a deep folder could suddenly open a large number of tabs. Two commands keep the choice with the user, and whatever binds to OpenAllInTabsCommand today keeps its meaning. The property stays typed as ICommand, so bindings do not notice that the object behind it is of another class.

The work splits into a question and an action. The question is which bookmarks are in scope, and there are two answers: getDirectBookmarks, a plain type filter over Children, and getBookmarksWithSubfolders, a recursive iterator. The action is the same for both, so one small command class takes the question as a delegate and uses it for CanExecute as well as Execute. Availability and effect then cannot drift apart, because both read the same sequence.

Availability is the harder half. A condition that is evaluated once and never announced again would be worse than none: a folder that starts empty could stay greyed out after its first bookmark arrives. How RelayCommand announces a changed condition still has to be checked, and nothing around its construction here raises such a signal. I therefore prefer a private command that implements ICommand itself and raises CanExecuteChanged when told to, over resting this on behaviour I would be assuming.

The signal has to come from the contents. A change in this folder's own Children is easy to hear, since it is an ObservableCollection. But the wider command also depends on collections further down: if the last bookmark leaves a nested folder, the outer folder's Children do not change at all. So each folder gets a private event that fires when its own children change or when a subfolder fires the same event. A change at any depth climbs one level at a time to every folder above it, and each refreshes its own commands on the way.

Hooking the subfolders needs care with a collection reset, since the event arguments then do not list the items that went away. Relying on OldItems would leave handlers attached to folders no longer held. I keep a list of the subfolders actually hooked, and on every change I unhook that list and hook whatever Children holds now. This costs a pass over the folder per change, but it treats add, remove, replace, move and reset alike, and a bookmark folder is probably small enough for that not to matter.

The tree item view model also listens to Children.CollectionChanged and walks the same collection. One more subscriber does not disturb it, as my handler only reads Children and never alters it. There is one subtlety: an ObservableCollection refuses changes made from inside its own event once it has more than one subscriber. If the tree item altered Children from its handler, that would now throw. It probably only mirrors the entries into its own nodes, but that is worth a look.

Execute copies the sequence into a list before opening the first tab. The present loop enumerates Children live while calling out to the browser manager, and if such a call ever led to a bookmark being added or removed, the enumeration would fail halfway. With the recursive iterator several collections are being enumerated at once, so the exposure would grow. CanExecute needs no copy: it asks for the first bookmark only and stops there. The arguments to OpenUrl_OMT remain as they are.

I leave repeated addresses alone. If the same page is kept in two subfolders, the wider command opens it twice, just as the present loop opens two equal direct entries twice. Dropping repeats would mean deciding when two addresses count as the same, and the request does not ask for that. I also do not put a ceiling on the number of tabs.

Dispose has to grow with this. At present it detaches only the model handler, which matched what was attached. Now the constructor also listens to Children and to the subfolders, so Dispose has to release both; otherwise a subfolder that lives longer would keep the disposed parent reachable through its event. The children themselves remain undisposed, and the comments that describe Dispose and the listeners on Children need to say what is now true.

Both command fields are still filled on first use, so the refresh has to cope with either being null. A command created later needs no earlier signal, because its first CanExecute call reads the contents as they stand. The refresh touches both commands even when only a nested folder has changed and the direct one cannot be affected. That costs an extra question from the interface and saves a second path to keep correct.

Tests should pin the order A, B, C, D for the wider command and A, D for the existing one, using the mixed folder above. They should check that both are unavailable on an empty folder, and that adding a bookmark to a subfolder two levels down raises CanExecuteChanged on the outermost folder and turns its wider command on while the direct one stays off. Clearing Children and then changing a former subfolder should raise nothing on the old parent, and neither should a change after Dispose. The opening itself goes through a WindowsManager singleton, so checking the order probably needs a stand-in for the browser manager.

@@ -2,8 +2,10 @@
  * Presents one bookmark folder. Its title follows the model's ActualTitle through PropertyChanged,
  * and Children holds the view models of its direct items. Its commands pass work either to the
  * session's places manager (delete, create a child, rename) or to the browser view model's shared
- * commands. Editing and deletion are allowed only for folders that are not predefined, and Dispose
- * unhooks the model handler.
+ * commands. Two further commands open the folder's bookmarks in tabs, with or without those of its
+ * subfolders, and are available only while there is something to open. Editing and deletion are
+ * allowed only for folders that are not predefined, and Dispose unhooks the handlers on the model,
+ * on Children and on the subfolders.
  */
 using IxneVia.Client.BL;
 using IxneVia.Client.BL.BrowserPlaces;
@@ -11,8 +13,11 @@
 using IxneVia.Client.Core.Commands;
 using IxneVia.Client.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 
@@ -20,7 +25,8 @@
 {
     public class BrowserBookmarkFolderViewModel : BrowserBookmarkItemViewModel
     {
-        private ICommand m_OpenAllInTabsCommand;
+        private OpenTabsCommand m_OpenAllInTabsCommand;
+        private OpenTabsCommand m_OpenAllWithSubfoldersInTabsCommand;
         private ICommand m_DeleteCommand;
         private ICommand m_ShowEditFolderModalViewCommand;
         private ICommand m_ShowAddNewFolderModalViewCommand;
@@ -33,8 +39,19 @@
         private BrowserBookmarkFolder m_Model;
 
         /// <summary>
-        /// Starts as a copy of the items given to the constructor; tree nodes listen to its
-        /// changes.
+        /// The subfolders whose ContentsChanged is hooked at the moment. Kept apart from Children,
+        /// because a reset of the collection does not tell which items were in it.
+        /// </summary>
+        private readonly List<BrowserBookmarkFolderViewModel> m_TrackedSubfolders = new List<BrowserBookmarkFolderViewModel>();
+
+        /// <summary>
+        /// Raised when the children of this folder, or of any folder below it, have changed.
+        /// </summary>
+        private event EventHandler ContentsChanged;
+
+        /// <summary>
+        /// Starts as a copy of the items given to the constructor; tree nodes and this folder
+        /// itself listen to its changes.
         /// </summary>
         public ObservableCollection<BrowserBookmarkItemViewModel> Children { get; private set; }
 
@@ -60,185 +77,314 @@
             {
                 if (m_OpenAllInTabsCommand == null)
                 {
-                    m_OpenAllInTabsCommand = new RelayCommand(OpenAllInTabsCommandExecuted);
+                    m_OpenAllInTabsCommand = new OpenTabsCommand(getDirectBookmarks);
                 }
                 return m_OpenAllInTabsCommand;
             }
         }
 
         /// <summary>
-        /// Opens only the bookmarks directly in this folder, each through the browser manager;
-        /// subfolders and their contents are skipped.
-        /// </summary>
-        private void OpenAllInTabsCommandExecuted(object i_Param)
+        /// Only the bookmarks directly in this folder; subfolders and their contents are skipped.
+        /// </summary>
+        private IEnumerable<BrowserBookmarkViewModel> getDirectBookmarks()
+        {
+            return this.Children.OfType<BrowserBookmarkViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the bookmarks of this folder and of all folders below it.
+        /// </summary>
+        public ICommand OpenAllWithSubfoldersInTabsCommand
+        {
+            get
+            {
+                if (m_OpenAllWithSubfoldersInTabsCommand == null)
+                {
+                    m_OpenAllWithSubfoldersInTabsCommand = new OpenTabsCommand(getBookmarksWithSubfolders);
+                }
+                return m_OpenAllWithSubfoldersInTabsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Walks the children in order; the contents of a subfolder come at the place where the
+        /// subfolder stands.
+        /// </summary>
+        private IEnumerable<BrowserBookmarkViewModel> getBookmarksWithSubfolders()
         {
             foreach (BrowserBookmarkItemViewModel childViewModel in this.Children)
             {
                 BrowserBookmarkViewModel bookmarkViewModel = childViewModel as BrowserBookmarkViewModel;
                 if (bookmarkViewModel != null)
                 {
+                    yield return bookmarkViewModel;
+                }
+
+                BrowserBookmarkFolderViewModel subfolder = childViewModel as BrowserBookmarkFolderViewModel;
+                if (subfolder != null)
+                {
+                    foreach (BrowserBookmarkViewModel nestedViewModel in subfolder.getBookmarksWithSubfolders())
+                    {
+                        yield return nestedViewModel;
+                    }
+                }
+            }
+        }
+
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                if (m_DeleteCommand == null)
+                {
+                    m_DeleteCommand = new RelayCommand(DeleteExecuted, DeleteCanExecute);
+                }
+
+                return m_DeleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Predefined folders cannot be deleted.
+        /// </summary>
+        private bool DeleteCanExecute(object obj)
+        {
+            return this.IsEditable;
+        }
+
+        /// <summary>
+        /// Removal goes through the manager only; this view model is not changed here.
+        /// </summary>
+        private void DeleteExecuted(object i_Param)
+        {
+            LoginSession.Instance.BrowserPlacesManager.RemoveBookmarkFolder(m_Model);
+        }
+
+
+        public ICommand ShowEditFolderModalViewCommand
+        {
+            get
+            {
+                if (m_ShowEditFolderModalViewCommand == null)
+                {
+                    m_ShowEditFolderModalViewCommand = new RelayCommand(ShowEditFolderModalViewExecuted, ShowEditFolderModalViewCanExecute);
+                }
+                return m_ShowEditFolderModalViewCommand;
+            }
+        }
+
+        private bool ShowEditFolderModalViewCanExecute()
+        {
+            return this.IsEditable;
+        }
+
+        /// <summary>
+        /// Passes this folder as the parameter, so the browser view model's shared command knows
+        /// which folder is meant.
+        /// </summary>
+        private void ShowEditFolderModalViewExecuted()
+        {
+            ApplicationDataManager.Instance.ApplicationModel.ViewModelsManager.BrowserVM.ShowEditFolderModalViewCommand.Execute(this);
+        }
+
+        public ICommand ShowAddNewFolderModalViewCommand
+        {
+            get
+            {
+                if (m_ShowAddNewFolderModalViewCommand == null)
+                {
+                    m_ShowAddNewFolderModalViewCommand = new RelayCommand(ShowAddNewFolderModalViewExecuted);
+                }
+                return m_ShowAddNewFolderModalViewCommand;
+            }
+        }
+
+        /// <summary>
+        /// Passes this folder as the parameter, so the shared command knows which folder to add
+        /// under.
+        /// </summary>
+        private void ShowAddNewFolderModalViewExecuted()
+        {
+            ApplicationDataManager.Instance.ApplicationModel.ViewModelsManager.BrowserVM.ShowAddNewFolderModalViewCommand.Execute(this);
+        }
+
+        public ICommand NewChildBasicNewFolderCommand
+        {
+            get
+            {
+                if (m_NewChildBasicNewFolderCommand == null)
+                {
+                    m_NewChildBasicNewFolderCommand = new RelayCommand(NewChildBasicNewFolderExecuted);
+                }
+                return m_NewChildBasicNewFolderCommand;
+            }
+        }
+
+        /// <summary>
+        /// Creates a child called "New folder" under this folder; unlike the tree's MakeNewFolder,
+        /// it does not select the result.
+        /// </summary>
+        private void NewChildBasicNewFolderExecuted()
+        {
+            LoginSession.Instance.BrowserPlacesManager.CreateBookmarkFolder("New folder", this.ModelId);
+        }
+
+        /// <summary>
+        /// The base constructor takes the model's id. The title is read once here and then kept
+        /// current by the PropertyChanged handler.
+        /// </summary>
+        public BrowserBookmarkFolderViewModel(BrowserBookmarkFolder i_Model, System.Collections.Generic.IEnumerable<BrowserBookmarkItemViewModel> i_ChildrenViewModels)
+            : base(i_Model)
+        {
+            m_Model = i_Model;
+            this.Children = new ObservableCollection<BrowserBookmarkItemViewModel>(i_ChildrenViewModels);
+
+            refreshTitleByModel();
+
+            registerModelChangedEvents();
+            this.Children.CollectionChanged += Children_CollectionChanged;
+            trackSubfolders();
+        }
+
+        private static readonly Type s_ThisType = typeof(BrowserBookmarkFolderViewModel);
+
+        private void registerModelChangedEvents()
+        {
+            m_Model.PropertyChanged += m_Model_PropertyChanged;
+        }
+
+        private void unregisterModelChangedEvents()
+        {
+            m_Model.PropertyChanged -= m_Model_PropertyChanged;
+        }
+
+        private void trackSubfolders()
+        {
+            foreach (BrowserBookmarkFolderViewModel subfolder in this.Children.OfType<BrowserBookmarkFolderViewModel>())
+            {
+                subfolder.ContentsChanged += Subfolder_ContentsChanged;
+                m_TrackedSubfolders.Add(subfolder);
+            }
+        }
+
+        private void untrackSubfolders()
+        {
+            foreach (BrowserBookmarkFolderViewModel subfolder in m_TrackedSubfolders)
+            {
+                subfolder.ContentsChanged -= Subfolder_ContentsChanged;
+            }
+            m_TrackedSubfolders.Clear();
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            untrackSubfolders();
+            trackSubfolders();
+            onContentsChanged();
+        }
+
+        private void Subfolder_ContentsChanged(object sender, EventArgs e)
+        {
+            onContentsChanged();
+        }
+
+        /// <summary>
+        /// Lets the open commands be queried again and passes the news on to the parent folder.
+        /// </summary>
+        private void onContentsChanged()
+        {
+            if (m_OpenAllInTabsCommand != null)
+            {
+                m_OpenAllInTabsCommand.RaiseCanExecuteChanged();
+            }
+            if (m_OpenAllWithSubfoldersInTabsCommand != null)
+            {
+                m_OpenAllWithSubfoldersInTabsCommand.RaiseCanExecuteChanged();
+            }
+
+            EventHandler handler = this.ContentsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Only ActualTitle is watched; other property changes are ignored.
+        /// </summary>
+        private void m_Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ActualTitle")
+            {
+                refreshTitleByModel();
+            }
+        }
+
+        private void refreshTitleByModel()
+        {
+            this.Title = m_Model.ActualTitle;
+        }
+
+        /// <summary>
+        /// Sends the rename to the manager only; Title changes here once the model reports a new
+        /// ActualTitle.
+        /// </summary>
+        internal void Rename(string i_NewTitle)
+        {
+            LoginSession.Instance.BrowserPlacesManager.RenameFolder(this.ModelId, i_NewTitle);
+        }
+
+        /// <summary>
+        /// Only detaches the handlers on the model, on Children and on the subfolders; the children
+        /// are not disposed here.
+        /// </summary>
+        public override void Dispose()
+        {
+            unregisterModelChangedEvents();
+            this.Children.CollectionChanged -= Children_CollectionChanged;
+            untrackSubfolders();
+        }
+
+        /// <summary>
+        /// Opens a set of bookmarks, each through the browser manager. The set is asked for anew
+        /// on every call, and the command can execute only while it is not empty.
+        /// </summary>
+        private sealed class OpenTabsCommand : ICommand
+        {
+            private readonly Func<IEnumerable<BrowserBookmarkViewModel>> m_GetBookmarks;
+
+            public event EventHandler CanExecuteChanged;
+
+            public OpenTabsCommand(Func<IEnumerable<BrowserBookmarkViewModel>> i_GetBookmarks)
+            {
+                m_GetBookmarks = i_GetBookmarks;
+            }
+
+            public bool CanExecute(object i_Param)
+            {
+                return m_GetBookmarks().Any();
+            }
+
+            /// <summary>
+            /// Works on a copy, so the folders may change while the tabs are being opened.
+            /// </summary>
+            public void Execute(object i_Param)
+            {
+                foreach (BrowserBookmarkViewModel bookmarkViewModel in m_GetBookmarks().ToList())
+                {
                     WindowsManager.Instance.BrowserManagerObj.OpenUrl_OMT(bookmarkViewModel.FullUrl, null,
                                                                             false, false, "", false, null);
                 }
             }
-        }
-
-        public ICommand DeleteCommand
-        {
-            get
-            {
-                if (m_DeleteCommand == null)
-                {
-                    m_DeleteCommand = new RelayCommand(DeleteExecuted, DeleteCanExecute);
-                }
-
-                return m_DeleteCommand;
-            }
-        }
-
-        /// <summary>
-        /// Predefined folders cannot be deleted.
-        /// </summary>
-        private bool DeleteCanExecute(object obj)
-        {
-            return this.IsEditable;
-        }
-
-        /// <summary>
-        /// Removal goes through the manager only; this view model is not changed here.
-        /// </summary>
-        private void DeleteExecuted(object i_Param)
-        {
-            LoginSession.Instance.BrowserPlacesManager.RemoveBookmarkFolder(m_Model);
-        }
-
-
-        public ICommand ShowEditFolderModalViewCommand
-        {
-            get
-            {
-                if (m_ShowEditFolderModalViewCommand == null)
-                {
-                    m_ShowEditFolderModalViewCommand = new RelayCommand(ShowEditFolderModalViewExecuted, ShowEditFolderModalViewCanExecute);
-                }
-                return m_ShowEditFolderModalViewCommand;
-            }
-        }
-
-        private bool ShowEditFolderModalViewCanExecute()
-        {
-            return this.IsEditable;
-        }
-
-        /// <summary>
-        /// Passes this folder as the parameter, so the browser view model's shared command knows
-        /// which folder is meant.
-        /// </summary>
-        private void ShowEditFolderModalViewExecuted()
-        {
-            ApplicationDataManager.Instance.ApplicationModel.ViewModelsManager.BrowserVM.ShowEditFolderModalViewCommand.Execute(this);
-        }
-
-        public ICommand ShowAddNewFolderModalViewCommand
-        {
-            get
-            {
-                if (m_ShowAddNewFolderModalViewCommand == null)
-                {
-                    m_ShowAddNewFolderModalViewCommand = new RelayCommand(ShowAddNewFolderModalViewExecuted);
-                }
-                return m_ShowAddNewFolderModalViewCommand;
-            }
-        }
-
-        /// <summary>
-        /// Passes this folder as the parameter, so the shared command knows which folder to add
-        /// under.
-        /// </summary>
-        private void ShowAddNewFolderModalViewExecuted()
-        {
-            ApplicationDataManager.Instance.ApplicationModel.ViewModelsManager.BrowserVM.ShowAddNewFolderModalViewCommand.Execute(this);
-        }
-
-        public ICommand NewChildBasicNewFolderCommand
-        {
-            get
-            {
-                if (m_NewChildBasicNewFolderCommand == null)
-                {
-                    m_NewChildBasicNewFolderCommand = new RelayCommand(NewChildBasicNewFolderExecuted);
-                }
-                return m_NewChildBasicNewFolderCommand;
-            }
-        }
-
-        /// <summary>
-        /// Creates a child called "New folder" under this folder; unlike the tree's MakeNewFolder,
-        /// it does not select the result.
-        /// </summary>
-        private void NewChildBasicNewFolderExecuted()
-        {
-            LoginSession.Instance.BrowserPlacesManager.CreateBookmarkFolder("New folder", this.ModelId);
-        }
-
-        /// <summary>
-        /// The base constructor takes the model's id. The title is read once here and then kept
-        /// current by the PropertyChanged handler.
-        /// </summary>
-        public BrowserBookmarkFolderViewModel(BrowserBookmarkFolder i_Model, System.Collections.Generic.IEnumerable<BrowserBookmarkItemViewModel> i_ChildrenViewModels)
-            : base(i_Model)
-        {
-            m_Model = i_Model;
-            this.Children = new ObservableCollection<BrowserBookmarkItemViewModel>(i_ChildrenViewModels);
-
-            refreshTitleByModel();
-
-            registerModelChangedEvents();
-        }
-
-        private static readonly Type s_ThisType = typeof(BrowserBookmarkFolderViewModel);
-
-        private void registerModelChangedEvents()
-        {
-            m_Model.PropertyChanged += m_Model_PropertyChanged;
-        }
-
-        private void unregisterModelChangedEvents()
-        {
-            m_Model.PropertyChanged -= m_Model_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Only ActualTitle is watched; other property changes are ignored.
-        /// </summary>
-        private void m_Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "ActualTitle")
-            {
-                refreshTitleByModel();
-            }
-        }
-
-        private void refreshTitleByModel()
-        {
-            this.Title = m_Model.ActualTitle;
-        }
-
-        /// <summary>
-        /// Sends the rename to the manager only; Title changes here once the model reports a new
-        /// ActualTitle.
-        /// </summary>
-        internal void Rename(string i_NewTitle)
-        {
-            LoginSession.Instance.BrowserPlacesManager.RenameFolder(this.ModelId, i_NewTitle);
-        }
-
-        /// <summary>
-        /// Only detaches the model handler; the children are not disposed here.
-        /// </summary>
-        public override void Dispose()
-        {
-            unregisterModelChangedEvents();
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
